Every call waits on HttpWebRequest's built-in timeouts. A caller has no way to shorten them, so a slow or hung server stalls it for a long time. Callers should be able to set their own time limit, while the current behaviour stays the default.

SecureRequest builds an HttpWebRequest and sets its user agent, content type, length and method. It never touches Timeout or ReadWriteTimeout, so each call keeps the framework defaults. Timeout covers getting the request stream and the response. ReadWriteTimeout covers writing the form body and the ReadToEnd of the Base64 reply. A client that talks to a remote service usually wants to fail fast when the service stops answering. Today the only way to do that is to wrap every call in a thread or task with its own timer, which is awkward and leaves the request running.

I want the limit to be a setting on the client, not a parameter on SecureRequest. The byte[] and Request overloads are both public, and QuataTecClient calls the Request overload directly. A new parameter would mean new overloads on both, and every call site would need to know the value. A nullable property, TimeoutMilliseconds, is enough. Null means the request is left exactly as it is now, so existing callers and the subclass's base constructor call behave the same. I also add a constructor overload that takes the value, chaining to the existing one, for callers who build the client once. One value feeds both Timeout and ReadWriteTimeout, so a single number bounds each phase of the exchange. Two separate knobs would be more than anyone needs here.

Out-of-range values are left for HttpWebRequest to reject: -1 means infinite, and other negatives throw ArgumentOutOfRangeException when assigned. That keeps the error behaviour the library's own. The property is read per call, so changing it between calls affects only later requests. Nothing in the form body, headers or reply handling changes, so the server side needs nothing.

Examples: with TimeoutMilliseconds unset, the request keeps HttpWebRequest's defaults of 100000 ms for Timeout and 300000 ms for ReadWriteTimeout, as today. With it set to 5000 and a server that accepts the connection but never replies, GetResponse throws a WebException with status Timeout after about five seconds. A test should check that case, and that an unset client still gets the defaults.

@@ -21,6 +21,14 @@
 			this.url = url;
 			this.cert = cert;
 		}
+
+		public SecureHttpClient(string url, X509Certificate2 cert, int timeoutMilliseconds) : this(url, cert) {
+			this.TimeoutMilliseconds = timeoutMilliseconds;
+		}
+
+		// Time limit in milliseconds for connecting, sending and reading each request; null keeps
+		// the HttpWebRequest defaults and -1 waits forever.
+		public int? TimeoutMilliseconds { get; set; }
 
 		public static byte[] ObtainSymmetricKey(int symmetricKeySize) {
 			byte[] symmetricKey = new byte[symmetricKeySize];
@@ -61,6 +69,12 @@
 			req.ContentType = "application/x-www-form-urlencoded";
 			req.ContentLength = encodedPostData.Length;
 			req.Method = "POST";
+			if (TimeoutMilliseconds.HasValue) {
+				// Timeout bounds obtaining the stream and the response; ReadWriteTimeout bounds
+				// writing the form body and reading the reply.
+				req.Timeout = TimeoutMilliseconds.Value;
+				req.ReadWriteTimeout = TimeoutMilliseconds.Value;
+			}
 			using (Stream newStream = req.GetRequestStream()) {
 				newStream.Write(encodedPostData, 0, encodedPostData.Length);
 				newStream.Flush();
